An edge can carry several labels, but the layout graph provider only ever reports the bounds of the first one. Anything that relies on edge bounds to know where an edge's labels sit gets a rectangle that leaves out the second label and all later ones. It should be possible to create a provider whose edge bounds enclose every label of the edge. This must be opt-in: providers created as they are today, and existing code that asks for an edge's bounds directly, keep getting the first label's rectangle. Edges without labels still give the empty rectangle.

GetEdgeBounds does one thing for a VisualEdgeShape: it hands the layout edge and the graph to ComputeEdgeBounds and returns the result. ComputeEdgeBounds fetches an array of labels through graph.Dp, checks that it is neither null nor empty, and then builds a single rectangle from one label's location and size. Its own comment states the limit outright: only the first label counts.

The array type is what makes this a gap and not just a simplification. The graph can hand back more than one label for an edge, and everything after the first is dropped without any sign to the caller. The returned rectangle looks complete, so a consumer cannot tell that a second label lies outside it.

Take an edge with two labels, the first located at (10, 10) with size 20 by 10, the second at (60, 40) with size 30 by 10. Today the answer is x 10, y 10, width 20, height 10, and the second label is missing entirely. With all labels covered, the left and top stay at 10 and 10, the right side becomes the larger of 30 and 90, the bottom the larger of 20 and 50, and the answer is x 10, y 10, width 80, height 40.

I don't want to change the answer for everybody. VisualEdgeShape calls ComputeEdgeBounds directly with an edge and a graph, and whatever reads that value probably treats it as the place of one label. A union over distant labels would be a wrong place to draw a single label's text. So the wider bounds have to be a choice, and the default has to remain the first label.

The choice belongs on the provider's construction. GetEdgeBounds is an override, so its signature is fixed by the base class and has no room for an extra argument. A provider is built around one graph and kept for queries, so a readonly flag next to the graph field fits how the class already holds its state. The existing one-argument constructor stays and chains to the new one with false, which keeps current construction compiling and behaving as it does.

For the static helper I do the same with an overload: the two-argument form delegates with false, and the three-argument form does the work. An optional parameter would also keep source callers compiling, but two explicit overloads mirror the constructors and leave a place to say in a comment what the short form means. Another route would be a method returning one rectangle per label, but GetEdgeBounds can only return a single rectangle, so the provider would still have to merge them.

The merge needs left, top, right and bottom. I keep those as plain doubles, seeded from the first label and widened with Math.Min and Math.Max for each later one. That works directly on the location and size values the method already reads, without taking a finished rectangle apart again. Seeding from the first label also avoids starting from artificial extreme values, and it handles labels with negative coordinates naturally: if the second label sits at (-5, 5) with size 10 by 8 next to that same first label, the result is x -5, y 5, width 35, height 15.

There is one numerical trap. If a lone label went through the same right-minus-left arithmetic, its width could change in the last digits: with a left of 0.1 and a width of 0.2, adding and then subtracting gives slightly more than 0.2 in double arithmetic. The default path must return exactly what it returns today, so I return early with the label's own size whenever the wider bounds are not requested or there is only one label. That also makes both settings agree exactly for single-label edges.

Each label's location comes from the TN().T call, which takes a fresh LayoutDimensions with the label's size, the route, both end nodes and the label's TC value. The loop needs that same call for every label, so I move it into a small private helper and use it for the first label too. Two copies of such a long argument list could easily drift apart, and then the first label and the later ones would be placed by different rules. The route and end nodes belong to the edge, so they are shared across all of its labels.

Some edges of the behaviour I leave as they are. A null or empty label array still falls through to RectangleD.Empty under either setting, and a shape that is not a VisualEdgeShape still skips the computation in GetEdgeBounds. A label with zero width or height still contributes its location to the union. I considered skipping such labels, but the first label is reported today without any size check, and I would rather not give later labels a stricter rule than the first.

Several comments need attention along with the code. The summary that says only the first label counts is true of the short overload but not of the long one, so each gets its own text. GetEdgeBounds has no summary now and its answer depends on how the provider was created, so it should say so, and also that an edge without labels gives the empty rectangle and not null. The file header gains a sentence to the same effect, since that is where a reader learns what the provider answers.

Tests should pin the two-label example under both settings, through GetEdgeBounds as well as through the static helper, so that a flag that is never forwarded gets caught. A second case should place the later label to the left of and above the first, which catches a merge that only grows right and down. A single label with fractional coordinates should give identical values under both settings, and an edge without labels should give RectangleD.Empty in both. Whoever creates the provider still has to opt in, and whether a particular consumer wants the wider bounds has to be checked there.

@@ -4,7 +4,9 @@
  * queries accept only VisualContainerShape and VisualNodeShape, and edge queries accept only
  * VisualEdgeShape. The static helpers convert between layout objects and RectangleD or PointD
  * values. VisualEdgeShape calls them too, so reading and writing a route share one convention:
- * each end point is stored as an offset from its node's center.
+ * each end point is stored as an offset from its node's center. Edge bounds are label bounds: those
+ * of the first label, or, when the provider is created to cover all labels, the smallest rectangle
+ * around every label of the edge.
  */
 using System;
 
@@ -16,8 +18,18 @@
     internal sealed class LayoutGraphProvider : VisualGraphProviderBase
     {
         internal LayoutGraphProvider(LayoutGraph graph)
+            : this(graph, false)
+        {
+        }
+
+        /// <summary>
+        /// With coverAllLabels set, GetEdgeBounds answers with the smallest rectangle around every
+        /// label of an edge. Without it only the first label counts.
+        /// </summary>
+        internal LayoutGraphProvider(LayoutGraph graph, bool coverAllLabels)
         {
             this.graph = graph;
+            this.coverAllLabels = coverAllLabels;
         }
 
         /// <summary>
@@ -62,11 +74,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Covers the first label or all labels, depending on how the provider was created. An edge
+        /// without labels yields RectangleD.Empty, not null; null is for any other shape type.
+        /// </summary>
         public override RectangleD? GetEdgeBounds(EdgeShapeBase shape)
         {
             VisualEdgeShape edgeShape = shape as VisualEdgeShape;
             if (edgeShape != null)
-                return ComputeEdgeBounds(edgeShape.GetLayoutEdge(), graph);
+                return ComputeEdgeBounds(edgeShape.GetLayoutEdge(), graph, coverAllLabels);
 
             return null;
         }
@@ -162,11 +178,20 @@
         }
 
         /// <summary>
-        /// Only the first label counts; a null or empty label array yields RectangleD.Empty. The
-        /// label's own size is kept, and label.TN().T derives its location from that size, the edge
-        /// route, both end nodes and the label's TC value.
+        /// Only the first label counts; a null or empty label array yields RectangleD.Empty.
         /// </summary>
         internal static RectangleD ComputeEdgeBounds(LayoutEdge edge, LayoutGraph graph)
+        {
+            return ComputeEdgeBounds(edge, graph, false);
+        }
+
+        /// <summary>
+        /// With coverAllLabels set, the result is the smallest rectangle around every label;
+        /// otherwise it is the first label's rectangle. A null or empty label array yields
+        /// RectangleD.Empty either way. For example, labels at (10,10) sized 20 by 10 and at (60,40)
+        /// sized 30 by 10 together give (10,10) sized 80 by 40.
+        /// </summary>
+        internal static RectangleD ComputeEdgeBounds(LayoutEdge edge, LayoutGraph graph, bool coverAllLabels)
         {
             LayoutEdgeLabel[] labels = graph.Dp(edge);
             if (labels != null && labels.Length > 0)
@@ -178,15 +203,47 @@
 
                 LayoutObject labelObject = label;
                 LayoutDimensions size = labelObject.Tu();
-                LayoutPoint location = label.TN().T(new LayoutDimensions(size.e(), size.H()), route,
-                                                    sourceNode, targetNode, labelObject.TC());
-
-                return new RectangleD(location.I(), location.C(), size.e(), size.H());
+                LayoutPoint location = LocateLabel(label, size, route, sourceNode, targetNode);
+
+                // A lone label keeps its own size; computing it as right minus left could change
+                // the last digits.
+                if (!coverAllLabels || labels.Length == 1)
+                    return new RectangleD(location.I(), location.C(), size.e(), size.H());
+
+                double left = location.I();
+                double top = location.C();
+                double right = left + size.e();
+                double bottom = top + size.H();
+                for (int i = 1; i < labels.Length; i++)
+                {
+                    labelObject = labels[i];
+                    size = labelObject.Tu();
+                    location = LocateLabel(labels[i], size, route, sourceNode, targetNode);
+                    left = Math.Min(left, location.I());
+                    top = Math.Min(top, location.C());
+                    right = Math.Max(right, location.I() + size.e());
+                    bottom = Math.Max(bottom, location.C() + size.H());
+                }
+
+                return new RectangleD(left, top, right - left, bottom - top);
             }
 
             return RectangleD.Empty;
         }
 
+        /// <summary>
+        /// label.TN().T derives the location from the label's size, the edge route, both end nodes
+        /// and the label's TC value.
+        /// </summary>
+        private static LayoutPoint LocateLabel(LayoutEdgeLabel label, LayoutDimensions size, LayoutEdgeRoute route,
+                                               LayoutNode sourceNode, LayoutNode targetNode)
+        {
+            LayoutObject labelObject = label;
+            return label.TN().T(new LayoutDimensions(size.e(), size.H()), route,
+                                sourceNode, targetNode, labelObject.TC());
+        }
+
         private readonly LayoutGraph graph;
+        private readonly bool coverAllLabels;
     }
 }
